The drop fade after bathing only watches the first drop's transparency. If that drop starts more transparent than the rest, or is already invisible, the other drops stop fading early and then vanish all at once. Every drop should fade out smoothly to fully transparent.

BubblesFalse waits 1.5 seconds and then loops while the first child of "Drops" has alpha above zero. Each pass walks every child, waits 0.01 seconds, and lowers that child's alpha by 0.1. After a further 0.1-second wait, a final loop sets each child's alpha to itself minus itself, which is zero. The loop condition reads only GetChild(0), so the fade lasts exactly as long as that one sprite needs. Any other drop that is still more opaque gets cut off and snapped to zero by the final loop.

Take child 0 starting at alpha 0 and the other drops at 1. Today the while condition fails at once, nothing fades, and after 1.6 seconds every drop disappears in one frame. Now take child 0 at 0.3 and child 1 at 1.0. Child 0 reaches zero after about three or four passes. Child 1 is then still around 0.6 or 0.7, and the final loop makes it pop out. The subtraction is also unclamped, so in the pass that takes a sprite past zero its alpha can drop to roughly -0.1.

I want the loop to run until no drop is visible. Each pass keeps a flag that becomes true if any child still has alpha above zero after its decrement, and the subtraction is clamped with Mathf.Max so a sprite stops at 0. In the examples above, the drops at 1.0 now take ten passes to reach 0 while child 0 stays at 0. I considered keeping the child-0 test and just tightening the final loop, but that still ties the fade's length to one arbitrary sprite. I look up "Drops" once into a local Transform and read and write each SpriteRenderer's colour through one local. That keeps the loop body readable and stops the colour expression being rebuilt from five separate Find calls.

The final loop still zeroes every alpha after the 0.1-second wait. It now assigns 0 directly instead of a minus a, which gives the same value. The per-child 0.01-second wait and the 0.1 step size stay as they are. As a side effect, an empty "Drops" no longer throws on GetChild(0); the loops simply do nothing. A test should check that every child ends at alpha 0, never below. It should also cover mixed starting alphas, including a first child that starts at 0.

@@ -128,18 +128,31 @@
     public IEnumerator BubblesFalse()
     {
         yield return new WaitForSeconds(1.5f);
-        while (GameObject.Find("Drops").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color.a > 0f)
+        Transform drops = GameObject.Find("Drops").transform;
+        bool visible = true;
+        while (visible)
         {
-            for (int i = 0; i < GameObject.Find("Drops").transform.childCount; i++)
+            visible = false;
+            for (int i = 0; i < drops.childCount; i++)
             {
                 yield return new WaitForSeconds(0.01f);
-                GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.r, GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.g, GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.b, GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.a - 0.1f);
+                SpriteRenderer sr = drops.GetChild(i).gameObject.GetComponent<SpriteRenderer>();
+                Color col = sr.color;
+                col.a = Mathf.Max(0f, col.a - 0.1f);
+                sr.color = col;
+                if (col.a > 0f)
+                {
+                    visible = true;
+                }
             }
         }
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < GameObject.Find("Drops").transform.childCount; i++)
+        for (int i = 0; i < drops.childCount; i++)
         {
-            GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.r, GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.g, GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.b, GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.a - GameObject.Find("Drops").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.a);
+            SpriteRenderer sr = drops.GetChild(i).gameObject.GetComponent<SpriteRenderer>();
+            Color col = sr.color;
+            col.a = 0f;
+            sr.color = col;
         }
     }
     private void OnNextBtn()
